Every format that the number format helper hands out is either read-only or may be shared with the culture or provider it came from, so callers have no safe starting point for a custom format.

Let them get an independent, changeable copy of any number format, and a copy with a chosen decimal separator and group separator applied consistently to plain numbers, currency and percentages. The format passed in must never change. A missing format should be reported as a null argument, and separators the framework refuses should still be refused. Existing members keep their results, and their documentation should say when a copy is needed.

The helper's existing members all answer the question of which format applies, and none answers how to get one that I can alter. InvariantInfo is documented as the default format based on the invariant culture, CurrentInfo as the format of the current thread's culture, GetInstance as whatever belongs to a provider, and ReadOnly goes in the opposite direction by producing a format that is locked. Someone who wants the invariant format with a comma as decimal separator finds nothing here that leads there.

The obvious attempt is to take one of these formats and assign to it. For the invariant format the framework refuses, because that object is read-only and its setters throw InvalidOperationException. The current format is worse in a quiet way. It is usually read-only, but if the thread runs under a culture that was built as writable, the object is the culture's own format, and assigning to it changes how everything else on that thread formats numbers. A format from a provider carries the same risk. The documentation on these members mentions none of this.

Two members close the gap. CreateWritable takes a format and returns an independent copy that can be changed. CreateWithSeparators builds on it and sets the decimal and group separators. The second is worth having beside the first because the framework keeps three sets of separators, for numbers, currency and percentages. A caller who sets only NumberDecimalSeparator gets a format in which "N2" looks right while "C2" and "P2" still use the old character, and that is easy to miss.

Take the invariant format and the value 1234567.891 with "N2". Today the helper can only supply the format that gives 1,234,567.89. Passing that same format to CreateWithSeparators with "," as decimal separator and "." as group separator gives 1.234.567,89. For 0.256 with "P2" the invariant text is 25.60 %, and with the new format it is 25,60 %, because the percent separators move along with the number ones. The invariant format itself still prints 1,234,567.89 afterwards, since only the copy is touched.

For the copy I use the framework's own Clone, which yields a writable object even when the source is read-only. Building a fresh format and copying properties across would be longer and would lose any property I forgot. Changing InvariantInfo, CurrentInfo or GetInstance to return copies is also tempting, but it would alter what existing callers receive: someone who deliberately adjusts a writable culture's format through the current one would find the change no longer arriving. Those members therefore keep their behaviour and gain only a sentence or two of documentation pointing to the new one.

Null needs care. ReadOnly lets a null wrapper convert to a null framework object and relies on the framework to throw ArgumentNullException. Clone is an instance method, so the same approach would end in a NullReferenceException. CreateWritable converts first, then checks the framework reference and throws ArgumentNullException for nfi, which matches what ReadOnly documents. Checking after the conversion also avoids depending on how the wrapper type might define equality. CreateWithSeparators calls CreateWritable before anything else, so it reports a null format in the same way.

For the separators I add no validation of my own. The framework setters already throw ArgumentNullException for a null separator and ArgumentException for an empty decimal separator, and they accept an empty group separator, which is a legitimate way to ask for no visible grouping. If a setter throws halfway through, the half-changed object is the private copy, and it is simply dropped. Using the same character for both separators is something the framework permits, so I leave that to the caller too, although such text could not be parsed back reliably.

The dispatch numbers matter to COM clients. InvariantInfo, CurrentInfo and GetInstance hold 0, 1 and 2, ReadOnly should hold 3, and the new members take 4 and 5, so nothing already bound by number moves. I also put them after ReadOnly rather than beside the members they relate to. If the class is exposed with a dual interface, which still has to be checked, declaration order probably matters to early-bound clients, and appending is the cautious choice.

Inside CreateWithSeparators the result of CreateWritable goes back through the implicit conversion to the framework type, the same conversion ReadOnly depends on for its argument. The properties are set on that framework object, and returning it wraps it again. I prefer this to setting them through the wrapper, since it relies on nothing about the wrapper beyond the two conversions already in use.

Tests should pin down that a copy of the invariant format accepts a new separator while the invariant format stays as it was, that a copy of a writable format does not follow later changes to its source, and that all six separator properties carry the requested values. They should also cover a null format for both members, a null value for each separator, an empty decimal separator being refused, and an empty group separator turning 1234567.891 under "N2" into 1234567,89 when the decimal separator is a comma.

@@ -17,14 +17,16 @@
 namespace VallaRel.Globalization {
     //HelperClass
     /// <summary>
-    ///     Provides syntax helper for <see cref="System.Globalization.NumberFormatInfo"/>.
+    ///     Provides syntax helper for <see cref="System.Globalization.NumberFormatInfo"/>, and
+    ///     creates independent copies of a number format that can be customised.
     /// </summary>
     public class NumberFormatInfoHelper
     {
 
         //Shared
         /// <returns>
-        ///     The default number format based on the invariant culture
+        ///     The default number format based on the invariant culture. It is read-only; use
+        ///     <see cref="CreateWritable"/> to get a copy that can be changed.
         /// </returns>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Globalization.NumberFormatInfo InvariantInfo {
@@ -38,7 +40,8 @@
 
         
         /// <returns>
-        ///     The number format of the current thread's culture.
+        ///     The number format of the current thread's culture. It is either read-only or shared
+        ///     with that culture; use <see cref="CreateWritable"/> to get a copy that can be changed.
         /// </returns>
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Globalization.NumberFormatInfo CurrentInfo {
@@ -58,7 +61,8 @@
         ///     The format provider used to get the NumberFormatInfo, or null to get CurrentInfo.
         /// </param>
         /// <returns>
-        ///     The NumberFormatInfo associated with <paramref name="formatProvider"/>.
+        ///     The NumberFormatInfo associated with <paramref name="formatProvider"/>. It may be
+        ///     shared with the provider; use <see cref="CreateWritable"/> to get a separate copy.
         /// </returns>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Globalization.NumberFormatInfo GetInstance (IFormatProvider formatProvider)
@@ -77,7 +81,8 @@
         ///     The NumberFormatInfo to wrap.
         /// </param>
         /// <returns>
-        ///     A NumberFormatInfo wrapper that is read-only.
+        ///     A NumberFormatInfo wrapper that is read-only. <see cref="CreateWritable"/> does the
+        ///     opposite.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="nfi"/> is null.
@@ -89,5 +94,58 @@
             // becomes null and the framework throws ArgumentNullException.
             return global::System.Globalization.NumberFormatInfo.ReadOnly(nfi);
         }
+
+
+
+        /// <summary>
+        ///     Creates an independent copy of a number format that can be changed.
+        /// </summary>
+        /// <param name="nfi">
+        ///     The NumberFormatInfo to copy. It may be read-only and is not changed.
+        /// </param>
+        /// <returns>
+        ///     A writable copy of <paramref name="nfi"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="nfi"/> is null.
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(4)]
+        public VallaRel.Globalization.NumberFormatInfo CreateWritable (VallaRel.Globalization.NumberFormatInfo nfi)
+        {
+            // Clone is an instance method, so a null wrapper has to be rejected here.
+            global::System.Globalization.NumberFormatInfo source = nfi;
+            if (source == null)
+                throw new global::System.ArgumentNullException("nfi");
+            return (global::System.Globalization.NumberFormatInfo)source.Clone();
+        }
+
+
+
+        /// <summary>
+        ///     Creates a writable copy of a number format that uses the given separators for
+        ///     numbers, currency and percentages alike.
+        /// </summary>
+        /// <param name="nfi">
+        ///     The NumberFormatInfo to copy. It is not changed.
+        /// </param>
+        /// <param name="decimalSeparator">The decimal separator; must not be empty.</param>
+        /// <param name="groupSeparator">The group separator; may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="decimalSeparator"/> is empty.
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(5)]
+        public VallaRel.Globalization.NumberFormatInfo CreateWithSeparators (VallaRel.Globalization.NumberFormatInfo nfi, string decimalSeparator, string groupSeparator)
+        {
+            // The framework setters validate the separators; only the copy is ever touched.
+            global::System.Globalization.NumberFormatInfo result = CreateWritable(nfi);
+            result.NumberDecimalSeparator = decimalSeparator;
+            result.CurrencyDecimalSeparator = decimalSeparator;
+            result.PercentDecimalSeparator = decimalSeparator;
+            result.NumberGroupSeparator = groupSeparator;
+            result.CurrencyGroupSeparator = groupSeparator;
+            result.PercentGroupSeparator = groupSeparator;
+            return result;
+        }
     }
 }
